A single failure while saving a log item ends SQL Server logging for the rest of the process. If one row is refused, or the connection drops for a moment, every later item is silently skipped even once the server is healthy, and the connection is not released at stop. One bad item should cost only itself, and logging should resume after an outage without a failed connection attempt on every item. Win32 errors 1500 and 1501 should still end logging, and other errors should still reach the worker thread. Stopping must always release the connection, and nothing may be written afterwards.

The whole fault turns on one flag. isLogOpen is set to true once the constructor has opened the connection, and Save only does its work while the flag is true. Both catch clauses in Save set it to false, and nothing in Save or InternalStop ever sets it back. So the first failure of any kind, however small, is also the last thing this appender does with its table.

That treats two very different events as one. A refused row says something about that row: the connection is still usable and the next item would probably go in without trouble. A dropped connection says something about the link, which usually comes back. Neither is a good reason to give up for the life of the process, and for a logger the loss is worst exactly when something has gone wrong and the log is wanted.

The Win32 clause contradicts itself in the same way. It clears the flag before the switch, so the cases inside have no effect of their own. The switch singles out 1500 and 1501 as the codes that mean the log is not open, which only makes sense if other codes are meant to leave it open. I drop the unconditional assignment and let the switch decide. Codes 1500 and 1501 still close the appender; anything else is swallowed as before but costs only the current item.

There is a second consequence in InternalStop. It closes the connection only when isLogOpen is true, so after a refused row, with the connection still open, stopping the appender skips the Close and the connection stays held until it is garbage collected. Since 1500 and 1501 will still clear the flag, I want the close to stop depending on it. Close on an already closed SqlConnection does nothing, so calling it whenever the field is set is safe. I keep a check on the field itself, because today's flag test also protects against an instance whose constructor never got that far.

For the general failure, the clause that clears the flag and rethrows has no job left once the flag stays alone, so the exception can simply leave Save by itself. The worker thread still receives it, and the header comment says that thread discards it. What does change is frequency: today it sees at most one such exception, and from now on it may see one per bad item. I rely on the header comment for that being harmless, and it is worth checking that the loop really carries on afterwards.

Leaving the flag alone is enough for a refused row but not for a lost link. When SqlClient meets a fatal connection error it closes the SqlConnection, so the State property is the natural signal. Before each insert I look at State: if it is Open, nothing extra happens; otherwise I close and open the same object again. Classifying SqlException by number or severity would be the alternative, but that means maintaining a list of codes, while State already reports the one fact I need.

Reopening on every item would be a mistake of its own. With the server down, each Open can block until the connect timeout, and the worker would pay that for every queued item. So after a failed attempt I wait 30 seconds before trying again, and items arriving in between are skipped, which is what happens to all of them today. I measure the wait with a Stopwatch rather than the wall clock, so that a clock set backwards cannot stretch it.

I also consider inserting the failed item a second time after reconnecting, and decide against it. If the link breaks after the server has stored the row but before the reply arrives, a second insert writes a duplicate, and nothing here can tell the two cases apart. Losing the item that discovers the break is the behaviour today and is the smaller harm.

Take three items A, B and C, where the server refuses A and accepts the others. Under the present code A throws, isLogOpen becomes false, and B and C fail the flag test, so no rows are written. Under the new code A throws in the same way, the flag stays true, State is still Open, and B and C are both inserted. If instead the link breaks on A and the server is already back, A is lost, B finds State closed, reopens and is inserted, and C follows as normal.

Now let the server stay down for 20 seconds, with A at 0 seconds, B at 1, C at 10 and D at 40. Today only A is attempted and the rest are skipped for good. With the new code A throws, B tries to open and fails, and that starts the wait. C arrives within 30 seconds of that failure and is skipped without touching the network. D comes after the wait, the open succeeds, the wait is cleared and D is written.

Reopening creates one new risk, around stopping. If the flag stayed true after InternalStop, a late Save would find the connection closed and open it again, with nobody left to close it. So InternalStop clears the flag before it closes. It may also run on a different thread from Save, so the flag becomes volatile, and after a successful reopen I look at it once more: if the appender was stopped in the meantime, I close the fresh connection and skip the item.

Tests against a disposable database should pin four things: a refused row followed by a good one leaves the good one in the table; killing the session between items loses at most the item that discovers it; a second item sent straight after a failed reopen returns promptly without an exception; and after stopping, the session is gone even when an earlier item has failed, and a further item does not bring it back. A constructor that cannot connect should still throw as it does now.

@@ -1,8 +1,9 @@
 /*
  * Inserts each log item as a row of table X02 in SQL Server over one SqlConnection opened in the
  * constructor. isLogOpen becomes true only after the connection opens. Save reuses one cached set
- * of typed parameters for every insert. On any failure in Save the appender closes itself; Win32
- * errors are swallowed, while others are rethrown to the base worker thread, which discards them.
+ * of typed parameters for every insert. A failure in Save costs only the item being saved, except
+ * that Win32 errors 1500 and 1501 close the appender. A lost connection is reopened by a later
+ * Save. Win32 errors are swallowed, while others reach the base worker thread, which discards them.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,19 @@
 	/// </summary>
 	public class MSSQLAppender : AppenderBase
 	{
-		private bool isLogOpen;
+		/// <summary>
+		/// Whether items are accepted. Volatile because InternalStop may run on another thread than
+		/// Save.
+		/// </summary>
+		private volatile bool isLogOpen;
+		/// <summary>
+		/// Milliseconds to wait after a failed reopen before the next attempt.
+		/// </summary>
+		private const long REOPEN_INTERVAL = 30000;
+		/// <summary>
+		/// Runs since the last failed reopen; null when the last attempt succeeded.
+		/// </summary>
+		private System.Diagnostics.Stopwatch sinceFailedOpen = null;
 		private SqlConnection sqlConnection;
 		private const string PARM_X0202 = "@X0202";
 		private const string PARM_X0203 = "@X0203";
@@ -45,8 +58,8 @@
 					// LogManager leaves this appender out.
 					throw new Exception( "尝试创建 Microsoft SQL 日志时候失败。", sqlException );
 				}
-				// Set only after Open succeeds, so after a failed open Save and InternalStop never
-				// use the connection.
+				// Set only after the first Open succeeds, so after a failed open Save never uses
+				// the connection. Losing the connection later does not clear it.
 				isLogOpen = true;
 			} 
 			catch (System.ComponentModel.Win32Exception ex)
@@ -66,7 +79,7 @@
 		{
 			try
 			{
-				if ( isLogOpen )
+				if ( isLogOpen && EnsureConnection() )
 				{
 					if ( cacheParameters == null ) {
 						// Owner and ModuleName are declared as 40-character NVarChar and Message
@@ -114,9 +127,8 @@
 			} 
 			catch (System.ComponentModel.Win32Exception ex)
 			{
-				// Every Win32 error, including 1502, closes the appender here; the switch only
-				// sets the same flag again.
-				isLogOpen = false;
+				// Only 1500 and 1501 close the appender. Any other Win32 error, including 1502,
+				// drops just this item.
 				switch ( ex.NativeErrorCode )
 				{
 					case 1500:
@@ -130,18 +142,53 @@
 						break;
 				}
 			}
-			catch( System.Exception )
+			// Any other exception goes back to Run. The appender stays open, so the next item is
+			// tried again, over a new connection if this one was lost.
+		}
+
+		/// <summary>
+		/// Reopens the connection if an earlier failure has closed it. Returns false when the
+		/// current item must be skipped, because the last attempt failed too recently or because
+		/// the appender was stopped in the meantime.
+		/// </summary>
+		private bool EnsureConnection()
+		{
+			if ( sqlConnection.State == System.Data.ConnectionState.Open )
 			{
-				// After any other failure, such as a lost connection, later items are skipped and
-				// this exception goes back to Run.
-				isLogOpen = false;
+				return true;
+			}
+			// Open can block until the connect timeout, so it is not tried for every item while
+			// the server is down.
+			if ( sinceFailedOpen != null && sinceFailedOpen.ElapsedMilliseconds < REOPEN_INTERVAL )
+			{
+				return false;
+			}
+			try
+			{
+				// A broken connection has to be closed before it can be opened again.
+				sqlConnection.Close();
+				sqlConnection.Open();
+				sinceFailedOpen = null;
+			}
+			catch( Exception )
+			{
+				sinceFailedOpen = System.Diagnostics.Stopwatch.StartNew();
 				throw;
 			}
+			if ( !isLogOpen )
+			{
+				// InternalStop ran during Open and will not close this connection again.
+				sqlConnection.Close();
+				return false;
+			}
+			return true;
 		}
 		
 		protected override void InternalStop()
 		{
-			if ( isLogOpen )
+			// Cleared before Close, so that a late Save does not reopen the connection.
+			isLogOpen = false;
+			if ( sqlConnection != null )
 			{
 				sqlConnection.Close();
 			}
